Estimated normals come out as NaN whenever a fragment contains a degenerate triangle (repeated or collinear corners), which is common in exported meshes. The same happens at a vertex where the adjacent face normals cancel out, for example two faces placed back to back. A single bad face spreads NaN to every vertex it shares, so lighting on those parts of the model turns black or flickers. Normal estimation should always produce finite, unit-length normals. Degenerate faces should not disturb their neighbours, and vertices with no meaningful average should still get a usable direction.

EstimateNormals works in two passes. The first pass records, for every vertex index, the set of faces that touch it. It also computes one normal per face from the cross product of two edges and normalizes it in place. The second pass visits each corner of each face. For a vertex index it has not seen before, it adds up the normals of all adjacent faces, normalizes the sum, appends the result to parent.normals and records the index in globalMapping, so later faces reuse that entry.

Both normalizations assume the vector has a length. The comment above the cross product admits that a degenerate triangle gives a zero vector, but the code still calls normal.Normalize() on it. OpenTK's Normalize multiplies each component by one over the length. For a zero vector that factor is infinite and zero times infinity is NaN, so the face normal becomes (NaN, NaN, NaN). Take a face whose positions are (0,0,0), (1,0,0) and (2,0,0): the edges are (1,0,0) and (2,0,0), their cross product is (0,0,0), and the stored face normal is all NaN.

The damage spreads in the second pass. Every vertex that this face touches adds the NaN normal into its sum, and NaN absorbs everything else. Suppose one of those corners is also shared with a proper flat face whose normal is (0,0,1). That vertex should plainly point along (0,0,1), but today it gets NaN. CreateVBO then copies the NaN into the vertex buffer, and the fixed-function lighting produces garbage for every triangle using that vertex, including the healthy ones.

There is a second route to the same result that does not need any degenerate face. The per-vertex sum can cancel to zero. Two faces sharing a vertex with normals (0,0,1) and (0,0,-1), such as a thin double-sided panel, sum to (0,0,0). sum.Normalize() again yields NaN, and because the result is stored in globalMapping, both faces end up sharing the broken entry.

So the fix needs to cover both normalizations, and for each it has to decide what "no direction" means. For a face normal, the right meaning is "contributes nothing". A degenerate triangle covers no area and has no orientation to offer its neighbours. Storing it as a zero vector lets the healthy faces around it decide the vertex normal alone. In the example above, the shared vertex then receives exactly (0,0,1).

For the vertex sum, a zero result means there is no meaningful average. Picking one direction and sharing it would light one of the two back-to-back faces from behind. I would rather not share that vertex at all. When the sum cannot be normalized, the face being processed gets its own face normal as a separate entry in parent.normals, and nothing is written to globalMapping. The next face that reaches the same vertex index then runs the same check, finds the same degenerate sum and also falls back to its own normal. In the back-to-back case the first face ends up with (0,0,1) and the second with (0,0,-1), each correct for its side. Vertices with a healthy average keep the current sharing behaviour unchanged.

The fallback needs a last resort. If the face being processed is itself degenerate and its vertex has no usable average, its own normal is zero too. In that case I take the first non-zero normal among the adjacent faces. That happens when neighbours cancel while this face is a sliver between them. If every adjacent face is degenerate, there is no geometric information at all, and I return Vector3.UnitZ. Any finite unit vector is better than NaN there. The triangle is invisible anyway, so the choice only has to keep the buffer clean. The order of a HashSet is not defined, so which neighbour gets picked is arbitrary, but any of them is a plausible direction.

I considered calling OpenTK's Normalize and then checking the result for NaN. That works, but it detects the failure after the fact and treats an exact zero differently from a vector so short that float precision makes its direction noise. A small helper that checks the squared length against a threshold before dividing handles both cases in one place. I set the threshold at 1e-12 on the squared length, kept as a named constant next to the other fields. Because it is compared with the squared length, it corresponds to a cross product of length about 1e-6. That is far below any real triangle at ordinary model scales, yet it still rejects near-collinear corners that would otherwise give an unstable direction. The helper also rejects NaN or infinite lengths, so a position that is already corrupt in the parent body cannot produce a non-finite normal either. It divides by Math.Sqrt of the squared length, which System already provides.

The face-normal computation moves into its own method so the first pass reads as "record the face's normal". The comment about winding order moves with it, since that property still holds: the cross product's direction follows the order of face.vertices. Only the degenerate case changes, from NaN to zero.

Two comments become false and need mending. The one above the globalMapping lookup says a vertex shared by several faces always gets exactly one normal entry, which is no longer true when the fallback applies. The one inside the summing loop says every face normal has unit length, but degenerate faces now contribute zero. The method's summary is also worth expanding, because callers should know that degenerate faces are ignored and that cancelling vertices are not shared.

Nothing changes for callers. EstimateNormals keeps its signature and still appends to parent.normals and ends by creating the VBO. The body code builds fragments, adds faces to them and draws them exactly as before. For meshes without degenerate faces or cancelling vertices, the sequence of appended normals and the indices stored in face.normals are identical to what is produced today. The only difference is that the new path divides by the length directly instead of calling Normalize, which is mathematically the same operation. The number of normals appended can grow only in the fallback case, by one extra entry per affected face corner beyond the first at that vertex.

A test should build a small body with a collinear triangle sharing one vertex with a flat triangle in the z = 0 plane, wound counter-clockwise. It should assert that every entry in parent.normals is finite and that the shared vertex's normal is (0,0,1). A second case should use two triangles with the same three positions but opposite winding. It should assert that their corners get distinct normals (0,0,1) and (0,0,-1) and that no NaN appears. A third case should make every face degenerate and check that UnitZ comes out rather than NaN. Finally, a regular closed mesh should produce the same normals as before, to pin down that the sharing behaviour is untouched.

@@ -21,6 +21,8 @@
     public List<Face> faces = new List<Face>();
     //VBO ID for this fragment
     int VBOid = 0;
+    //Squared length below which a vector is treated as having no direction when normalizing
+    private const float DegenerateEpsilon = 1e-12f;
 
     /// <summary>
     /// Create a fragment associated to a body
@@ -63,6 +65,9 @@
 
     /// <summary>
     /// Estimate normals
+    /// Degenerate faces (repeated or collinear points) add nothing to the average of their
+    /// vertices; a vertex whose adjacent normals cancel out is not shared, so each face gets its
+    /// own normal there. Every estimated normal is finite and of unit length.
     /// </summary>
     public void EstimateNormals() {
 
@@ -86,13 +91,9 @@
         }
 
         //Compute normal to this triangle
-        Vector3 p1 = parent.vertices[face.vertices[1]] - parent.vertices[face.vertices[0]];
-        Vector3 p2 = parent.vertices[face.vertices[2]] - parent.vertices[face.vertices[0]];
-        // The winding order of the face decides which way the cross product points; a degenerate
-        // triangle gives a zero vector here.
-        Vector3 normal = Vector3.Cross(p1, p2);
-        normal.Normalize();
-        faceToNormal.Add(face, normal);
+        // A degenerate triangle is stored as a zero vector, so it adds nothing to the averages
+        // below instead of turning them into NaN.
+        faceToNormal.Add(face, FaceNormal(face));
       }
       #endregion
 
@@ -102,7 +103,8 @@
         for (int i = 0; i < 3; i++) {
           int vertex = face.vertices[i];
           // A vertex shared by several faces gets one normal entry only, so its faces reuse the
-          // index stored the first time.
+          // index stored the first time. Vertices without a meaningful average are never stored
+          // here, so each of their faces falls back to its own normal below.
           if (globalMapping.ContainsKey(vertex)) {
             face.normals[i] = globalMapping[vertex];
             continue;
@@ -110,16 +112,23 @@
           ISet<Face> set = verticesToFaces[vertex];
           Vector3 sum = new Vector3();
           foreach (Face f in set) {
-            // Each face normal has unit length, so every adjacent face counts the same whatever
-            // its area.
+            // Each non-degenerate face normal has unit length, so every adjacent face counts the
+            // same whatever its area; degenerate faces add a zero vector.
             sum += faceToNormal[f];
           }
-          sum.Normalize();
+          Vector3 normal;
           // Normals are appended to the parent body, so indices stay valid across all fragments of
           // the same body.
-          parent.normals.Add(sum);
-          face.normals[i] = parent.normals.Count - 1;
-          globalMapping.Add(vertex, parent.normals.Count - 1);
+          if (TryNormalize(sum, out normal)) {
+            parent.normals.Add(normal);
+            face.normals[i] = parent.normals.Count - 1;
+            globalMapping.Add(vertex, parent.normals.Count - 1);
+          } else {
+            // The adjacent normals cancel out (e.g. two faces back to back) or every adjacent face
+            // is degenerate: there is no mean to share, so this face gets a normal of its own.
+            parent.normals.Add(FallbackNormal(face, set, faceToNormal));
+            face.normals[i] = parent.normals.Count - 1;
+          }
           //We need not consider texture coords 'cause only one triangle occupies one vertice of the texture
           //If we use planar mapping
         }
@@ -127,6 +136,61 @@
 
       //Create the VBO
       CreateVBO();
+    }
+
+    /// <summary>
+    /// Unit normal of a face, or a zero vector if the face is degenerate
+    /// </summary>
+    /// <param name="face"></param>
+    /// <returns></returns>
+    private Vector3 FaceNormal(Face face) {
+      Vector3 p1 = parent.vertices[face.vertices[1]] - parent.vertices[face.vertices[0]];
+      Vector3 p2 = parent.vertices[face.vertices[2]] - parent.vertices[face.vertices[0]];
+      // The winding order of the face decides which way the cross product points; a degenerate
+      // triangle gives a (near) zero vector here, which has no direction to offer.
+      Vector3 normal;
+      if (!TryNormalize(Vector3.Cross(p1, p2), out normal)) {
+        return Vector3.Zero;
+      }
+      return normal;
+    }
+
+    /// <summary>
+    /// Normal for a face corner whose vertex has no meaningful mean normal
+    /// </summary>
+    /// <param name="face"></param>
+    /// <param name="adjacent"></param>
+    /// <param name="faceToNormal"></param>
+    /// <returns></returns>
+    private static Vector3 FallbackNormal(Face face, ISet<Face> adjacent, IDictionary<Face, Vector3> faceToNormal) {
+      Vector3 own = faceToNormal[face];
+      if (own != Vector3.Zero) {
+        return own;
+      }
+      //This face is degenerate itself, borrow the direction of any proper neighbour
+      foreach (Face f in adjacent) {
+        if (faceToNormal[f] != Vector3.Zero) {
+          return faceToNormal[f];
+        }
+      }
+      //No geometric information at all, any finite unit vector keeps lighting sane
+      return Vector3.UnitZ;
+    }
+
+    /// <summary>
+    /// Normalize a vector unless it is too short (or not finite) to have a direction
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="result"></param>
+    /// <returns>true if result holds a unit vector</returns>
+    private static bool TryNormalize(Vector3 v, out Vector3 result) {
+      float lengthSquared = v.LengthSquared;
+      if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < DegenerateEpsilon) {
+        result = Vector3.Zero;
+        return false;
+      }
+      result = v / (float)Math.Sqrt(lengthSquared);
+      return true;
     }
 
     /// <summary>
